Setting the display frequency range on the system analysis tab can leave the minimum box on its old value. This happens when the new minimum is at or above the maximum currently selected, even though the new range itself is valid. The boxes then disagree with the graph, or with the range stored in the loaded file. Whenever the tab sets a valid range itself, both boxes should end up on that range, whatever was selected before. A user's own pick that would put the minimum at or above the maximum must still be rejected as today.

The minimum combo guards itself: when dispFreqMin is at or above dispFreqMax, its handler detaches itself, puts backupDisplayFreqMin back into the combo and attaches itself again. That is right for a person changing one box at a time. It goes wrong when the program wants to move both boxes, because the two assignments are separate and the check runs after the first one, while the maximum combo still holds its old value.

Three places set such a pair from values that can vary, and all three assign the minimum first and the maximum second. setDisplayFreqRange does it and then sends the same min and max to the graph. The branch that shows a file's saved range does it with dispFreqMin and dispFreqMax. resetDisplayFreqRange does it with the range read back from the graph. In each of them a valid pair can be rejected halfway, purely because of what is selected at that moment.

Take boxes standing at 0.1 and 20, a backup minimum of 0.1, and a requested range of 100 to 1000, assuming the lists offer those values. Today the minimum becomes 100, the check finds 100 >= 20 and restores 0.1, and then the maximum becomes 1000. The boxes read 0.1 to 1000, while setDisplayFreqRange hands 100 to 1000 to the graph. With the new order the maximum goes to 1000 first, which is above the current 0.1, and the minimum then goes to 100, which is below 1000. Nothing is reverted and the boxes agree with the graph. The reset case matters most, since its purpose is to make the combos match the graph, and saving the display range probably reads the combos straight afterwards, so a wrong minimum could end up in a file.

The remedy is one private method, selectDisplayFreqRange, that takes the pair and picks the order. If the new minimum is at or above the currently selected maximum, it assigns the maximum first; otherwise it keeps the present order. Both orders are safe for a valid pair. In the first, the new maximum is above the new minimum, which is at or above the old maximum, so it is also above the old minimum. In the second, the new minimum is already below the old maximum, and the new maximum is above the new minimum. Always assigning the maximum first would only move the problem, because going from 100–1000 down to 0.1–20 would then have the maximum rejected against the old minimum of 100.

I also consider detaching both handlers around the pair, as the handler does around its own revert. That is risky here, because the tab can probably set a range before the handlers are attached at all, and attaching them again afterwards would leave an extra subscription. A suppress flag avoids that, but it also skips the check and the refresh of the backup value, so those would have to be repeated by hand. Choosing the order leaves the handlers in charge of both and needs no new state.

The boundary deserves care. The handler rejects equality, so the method has to use >= as well; with a current maximum of 20 and a new minimum of 20, assigning the minimum first would still be reverted. If the maximum combo has no selection, its SelectedValue is null and converts to 0, so the maximum is assigned first, which is also what I want. A value that is not in a combo's list still goes through the same checks as before; this change does not try to solve that.

The saved-range branch still touches only the combos, and setDisplayFreqRange still updates the graph with the same arguments. The comments describing the assignments need to follow the new path, and a short remark next to the revert explains why code that sets a pair should not assign the boxes naively.

A test should attach the handlers through OnLoadFrame, start from a low narrow range, move to a higher range that does not overlap it and check both SelectedValue results, then go back down. It should also cover the equality case, and confirm that a lone minimum pick at or above the maximum is still put back.

@@ -308,11 +308,10 @@
                     dispFreqMin = 0.1;
                     dispFreqMax = 20000;
                 }
-                // Only the combos change here. These assignments pass through the min/max
-                // handlers, and the graph keeps its current range until Apply or another
+                // Only the combos change here, as one pair, so the previous selection cannot hold
+                // back the saved min. The graph keeps its current range until Apply or another
                 // setDisplayFreqRange call.
-                this.cmbMinFreq.SelectedValue = dispFreqMin;
-                this.cmbMaxFreq.SelectedValue = dispFreqMax;
+                this.selectDisplayFreqRange(dispFreqMin, dispFreqMax);
             }
         }
         #region GUI系処理を実施
@@ -419,6 +418,8 @@
                 if ( dispFreqMin >= dispFreqMax )
                 {
                     cmbMinFreq.SelectedIndexChanged -= cmbMinFreq_SelectedIndexChanged;
+                    // A pair set from code would be compared here half-updated, so
+                    // selectDisplayFreqRange orders its two assignments to avoid this revert.
                     cb.SelectedValue = this.backupDisplayFreqMin;
                     cmbMinFreq.SelectedIndexChanged += cmbMinFreq_SelectedIndexChanged;
                 }
@@ -774,6 +775,29 @@
         }
 
         /// <summary>
+        /// 下限、上限周波数を一組として、両方のコンボボックスに選択させる。
+        /// </summary>
+        /// <param name="min">選択する最小周波数</param>
+        /// <param name="max">選択する最大周波数</param>
+        private void selectDisplayFreqRange(double min, double max)
+        {
+            // The min/max handlers compare each new value with the other combo's current one. The
+            // order is chosen so that min stays below max after each single assignment.
+            double currentMax = Convert.ToDouble(this.cmbMaxFreq.SelectedValue);
+            if ( min >= currentMax )
+            {
+                // For example, going from 0.1-20 to 100-1000, max has to move out of the way first.
+                this.cmbMaxFreq.SelectedValue = max;
+                this.cmbMinFreq.SelectedValue = min;
+            }
+            else
+            {
+                this.cmbMinFreq.SelectedValue = min;
+                this.cmbMaxFreq.SelectedValue = max;
+            }
+        }
+
+        /// <summary>
         /// 指定した範囲を表示周波数範囲として設定する。<br />
         /// 周波数範囲設定値をコンボボックスと、グラフの周波数範囲表示にに反映させる。
         /// </summary>
@@ -787,9 +811,8 @@
         private void setDisplayFreqRange(double min, double max)
         {
             // Both arguments arrive as double, so callers passing 20000 still match the item
-            // Values. Each assignment passes through the min/max handlers once they are attached.
-            this.cmbMinFreq.SelectedValue = min;
-            this.cmbMaxFreq.SelectedValue = max;
+            // Values. The pair is selected in an order the min/max handlers accept.
+            this.selectDisplayFreqRange(min, max);
 
             // Unlike a bare combo change, this sends the range to the graph immediately.
             this.container.dGraph.SetDisplayFreqRange(min, max);
@@ -810,8 +833,7 @@
             // it, which discards any selection that was not applied.
             double min = this.container.dGraph.DisplayFreqMin;
             double max = this.container.dGraph.DisplayFreqMax;
-            this.cmbMinFreq.SelectedValue = min;
-            this.cmbMaxFreq.SelectedValue = max;
+            this.selectDisplayFreqRange(min, max);
         }
 
         #region フィールド
